The groups list editor dialog only tells the hosted editor to discard its edits when the Cancel button is pressed. If the user closes the dialog another way, such as the title-bar close box, the system menu or Alt+F4, the editor is never told, and half-made changes can be left pending. Every way of dismissing the dialog without saving should behave exactly like Cancel.

The dialog has two exits that it controls. btnSave_Click asks the editor to save through groupsListEditor1.btnSave() and closes only when that reports success. btnCancel_Click calls groupsListEditor1.btnCancel() and then closes. The form is a FixedDialog, and because it keeps its control box, the close box in the title bar, the system menu and Alt+F4 all remain available. Each of these reaches Close() without going through either handler. In that case the editor never learns that the user abandoned the edit. Whatever btnCancel() normally rolls back or resets in the shared groups view is probably left as it is, and the next time the dialog is shown it may show stale or half-applied state.

I do not want to remove the close box or wire Escape to a CancelButton. Either way, some path could still close the form, for example an owner closing it. Cancel is also a dialog-level concept here, so the fix belongs in the form's closing path. I override OnClosing so that it covers every route to closing. To tell a button close from any other close, I keep a private flag that both button handlers set just before they call Close(). If OnClosing runs and the flag is not set, the close came from somewhere else, and I call groupsListEditor1.btnCancel() exactly as the Cancel button would. The Cancel button calls btnCancel() itself and sets the flag, so the editor is told only once.

Ordering matters in a few places. base.OnClosing(e) runs first so that any Closing subscriber can veto. If e.Cancel comes back true, the dialog stays open, so nothing should be discarded. I reset the flag at the end of every OnClosing call. A dialog shown with ShowDialog is hidden rather than disposed and may be shown again, so a leftover true from an earlier OK must not stop a later title-bar close from cancelling. A failed save returns before the flag is set, so the dialog stays open with the flag still false. If the user then uses the close box, that close is treated as a cancel.

Here are two examples. If the user edits a name and clicks the close box, the current code closes the dialog and btnCancel() is never called. With the new lines, OnClosing sees the flag as false and calls btnCancel() once. If the user clicks OK and the save succeeds, the current code closes without cancelling. With the new lines, the flag is true, so OnClosing skips the cancel and clears the flag. Clicking Cancel still calls btnCancel() once, before Close, so the existing comment there stays accurate.

A test should pin down several cases. Closing through Close() without touching the buttons must trigger the editor's cancel exactly once. OK followed by close must not trigger it. Cancel must trigger it once, not twice. A Closing handler that sets Cancel must leave the editor untouched.

@@ -17,6 +17,10 @@
 
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Set by the Ok and Cancel handlers just before they close the dialog, so that
+		// OnClosing can tell their closes apart from the close box, system menu or Alt+F4.
+		private bool closedByButton = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -137,6 +141,7 @@
 			// correct the input.
 			if (!this.groupsListEditor1.btnSave())
 				return;
+			this.closedByButton = true;
 			this.Close();
 		}
 
@@ -144,7 +149,19 @@
 		{
 			// The editor is always told first, then the dialog closes unconditionally.
 			this.groupsListEditor1.btnCancel();
+			this.closedByButton = true;
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Closing without Ok or Cancel (close box, system menu, Alt+F4) discards the
+			// edit just as Cancel does, unless a handler has kept the dialog open.
+			if (!e.Cancel && !this.closedByButton)
+				this.groupsListEditor1.btnCancel();
+			// The form may be shown again, so the flag must not survive this close.
+			this.closedByButton = false;
 		}
 	}
 }
